The connection string tests cover a SQL login only together with a catalog, and a Windows login only without one. They also know a single server address, the named instance sql01\EXPORT. Please cover the two missing combinations, and let a test choose its own server address while existing calls keep today's default. The refusal checks should also cover an address or a password that consists only of whitespace, and show that server data which was refused is accepted once its values are corrected. Otherwise a regression in any of these cases would go unnoticed. Production code stays as it is.

The Server helper fixes two things for every test: the name Reporting and the address sql01\EXPORT. Only the authentification is a parameter. A test that wants another address has to keep the mutable object in a variable and assign ServerAddress afterwards, as the refusal test does with an empty string. That is clumsy for a one-line assertion, and it probably explains why both expected connection strings here begin with the same Data Source.

The larger gap is in the combinations. A connection string has two independent choices, the kind of login and whether a catalog is given, so there are four cases. The present assertions take the SQL login with ERP_PRD and the Windows login with no catalog, which is one diagonal of that table. If CreateConnectionString appended Initial Catalog only in its SQL branch, or always expected a catalog for a SQL login, both assertions would still hold.

I give Server an optional second parameter whose default is the present address. Calls such as Server(login) still compile and still produce sql01\EXPORT, so no existing expectation moves. A separate helper that takes an address would repeat the same assignments, and assigning the address in each test would keep the clumsiness I want to remove. The file's header comment says that each test changes the data before calling ToImmutable. That no longer describes tests which hand everything to Server, so I reword it and keep its real point, which is that validation happens at ToImmutable and not in the setters.

For the two missing combinations I use the address sql02, a plain host name without an instance. The SQL login without a catalog should give Data Source='sql02';User ID='exporter';Password='pa;ss', with nothing after the password. The Windows login with ERP_PRD should give Data Source='sql02';Integrated Security=SSPI;Initial Catalog='ERP_PRD'. Both follow from the rules the existing comments state: each value is wrapped in single quotes, and a given catalog comes last. With the different address, these cases also show that the Data Source value comes from the data passed in. Each new assertion sits next to the one it complements, so the two results for one login can be compared directly.

The refusal side has a similar hole. The error code for the address ends in NullOrWhitespace, but the assertion that expects it sets ServerAddress to an empty string. A check that only looked for null or empty would satisfy that assertion and would still let a single space through as a server address. I therefore add a theory that runs with a space and with a tab. Each value is tried first as the address and then as the password, and each time the matching NullOrWhitespace code is expected.

In that theory the blank address goes with a Windows login on purpose. Such a login sets no password in the test, so the address is the only value left to refuse, and the result does not depend on the order of the checks. The blank password goes with the default address and a username, so again only one value is wrong. The order of the address and password checks is already pinned by the existing assertion, and I leave that one as it is.

The refusal test also ends on a failure, so nothing there shows that the same mutable object can still be used. I let it continue: the address becomes sql02, the password becomes its, and the same server variable must then yield Data Source='sql02';User ID='exporter';Password='its'. This matters because Server shares the login object, as its comment says. The corrected password has to reach the next ToImmutable through that shared reference, and a remembered earlier refusal would show up here.

I leave out null as a theory value, because the whitespace half of the rule is the part at issue. I also do not try addresses with a port or a protocol prefix, since nothing here says whether validation accepts them. All new expectations describe behaviour that the existing comments and error code names already promise, so they should hold without any change to production code. That still has to be confirmed by running the tests.

@@ -1,8 +1,8 @@
 /*
  * Checks how MsSqlManagementHelper turns immutable server connection data into a connection
  * string, and which incomplete logins ServerConnectionData.ToImmutable refuses. Server wraps a
- * given authentification in mutable connection data, and each test changes that data before
- * calling ToImmutable, so validation happens at that call and not in the setters.
+ * given authentification and a server address in mutable connection data. Validation happens
+ * when a test calls ToImmutable on that data and not in the setters.
  */
 using System;
 using fentaVel.Common.Exceptions;
@@ -17,13 +17,15 @@
     {
         /// <summary>
         /// Returns fresh mutable data on each call, but the login object is shared, so changing it
-        /// after this call still affects what the next ToImmutable sees.
+        /// after this call still affects what the next ToImmutable sees. The address is a named
+        /// instance unless a test passes its own, which may be one that ToImmutable refuses.
         /// </summary>
-        private static IMsSqlServerConnectionData Server(IMsSqlServerAuthentification authentification)
+        private static IMsSqlServerConnectionData Server(IMsSqlServerAuthentification authentification,
+            string serverAddress = @"sql01\EXPORT")
         {
             var server = MsSqlManagementFactory.ServerConnectionData();
             server.Name = "Reporting";
-            server.ServerAddress = @"sql01\EXPORT";
+            server.ServerAddress = serverAddress;
             server.Authentification = authentification;
             return server;
         }
@@ -39,10 +41,16 @@
             // password from splitting the key list; a given catalog comes last as Initial Catalog.
             Assert.Equal(@"Data Source='sql01\EXPORT';User ID='exporter';Password='pa;ss';Initial Catalog='ERP_PRD'",
                 MsSqlManagementHelper.CreateConnectionString(Server(login).ToImmutable(), "ERP_PRD"));
+            // Without a catalog argument, the string of a SQL login ends at the password.
+            Assert.Equal("Data Source='sql02';User ID='exporter';Password='pa;ss'",
+                MsSqlManagementHelper.CreateConnectionString(Server(login, "sql02").ToImmutable()));
             // With Windows authentification and no catalog argument, the string holds only the
             // source and Integrated Security, with no user, password or catalog.
             Assert.Equal(@"Data Source='sql01\EXPORT';Integrated Security=SSPI",
                 MsSqlManagementHelper.CreateConnectionString(Server(MsSqlManagementFactory.WindowsAuthentification()).ToImmutable()));
+            // A given catalog comes last for a Windows login too.
+            Assert.Equal("Data Source='sql02';Integrated Security=SSPI;Initial Catalog='ERP_PRD'",
+                MsSqlManagementHelper.CreateConnectionString(Server(MsSqlManagementFactory.WindowsAuthentification(), "sql02").ToImmutable(), "ERP_PRD"));
 
             Assert.Throws<ArgumentException>(() => MsSqlManagementHelper.CreateConnectionString(Server(login).ToImmutable(), " "));
         }
@@ -65,6 +73,28 @@
             server.ServerAddress = "";
             Assert.Equal(ExceptionErrorCodes.MsSqlServerConnectionDataServerAddressNullOrWhitespace,
                 Assert.Throws<ExporterException>(() => server.ToImmutable()).ErrorCode);
+
+            // A refusal leaves the data usable: with both values corrected, the same object passes.
+            server.ServerAddress = "sql02";
+            login.Password = "its";
+            Assert.Equal("Data Source='sql02';User ID='exporter';Password='its'",
+                MsSqlManagementHelper.CreateConnectionString(server.ToImmutable()));
+        }
+
+        [Theory]
+        [InlineData(" ")]
+        [InlineData("\t")]
+        public void ServerConnectionData_ToImmutable_RefusesAWhitespaceAddressOrPassword(string blank)
+        {
+            // The Windows login sets no password here, so only the address can be refused.
+            Assert.Equal(ExceptionErrorCodes.MsSqlServerConnectionDataServerAddressNullOrWhitespace,
+                Assert.Throws<ExporterException>(() => Server(MsSqlManagementFactory.WindowsAuthentification(), blank).ToImmutable()).ErrorCode);
+
+            var login = MsSqlManagementFactory.MsSqlServerAuthentification();
+            login.Username = "exporter";
+            login.Password = blank;
+            Assert.Equal(ExceptionErrorCodes.MsSqlServerSqlServerAuthentificationPasswordNullOrWhitespace,
+                Assert.Throws<ExporterException>(() => Server(login).ToImmutable()).ErrorCode);
         }
     }
 }
